Storing several settings at once today means calling Save once per setting. Each call rereads and rewrites the whole settings file. If something fails partway through, such as a missing file or a failed write, only some of the values end up stored. Callers need a way to save a group of settings in one step, with one read and one write of the file, and the same replace-by-name rules that single saves use.

Both Save overloads follow the same sequence. They call LoadAll, open the file with FileMode.Create (which truncates it), remove every entry with the incoming name, append the new entry, and serialize the list back. That is correct for one value. A caller with a form of ten settings, though, pays for ten full deserialize and serialize cycles, and the file passes through ten intermediate states. If the file disappears or a write throws after the fourth call, the store holds four new values and six old ones, and nothing groups them. The class has LoadAll and DeleteAll for whole-list work but nothing that writes several entries in one pass.

I want a batch counterpart to Save(Setting) that reads once, applies each incoming setting in order with the same RemoveAll-then-Add step, and serializes once. Naming it SaveAll fits beside LoadAll and DeleteAll. I could rewrite the two existing Save overloads to delegate to it, but that changes nothing callers can observe and makes the change larger. Leaving them alone keeps their behaviour exactly as it is. The new method repeats the shape of the existing ones: the File.Exists check, the "Error: Database not found." message box in the else branch, and the same XmlSerializer over List<Setting>. It also gets a sentence in the header comment, which describes how writes touch the file.

One detail matters because of the truncation. The existing comment in Save warns that LoadAll must run before the Create stream opens. For a batch there is a second hazard: pSettings may be a lazy enumerable, for example a LINQ query over controls, that throws while it is being enumerated. If that happens inside the using block, the file has already been truncated and is left empty. So I materialize the batch with ToList before opening the stream. An exception then surfaces while the file is still untouched. The lambda captures the foreach variable, which is safe in current C#, since each iteration gets its own variable.

Semantics should match a loop of Save(Setting) calls exactly. Take a file holding A=1 and B=2, and a batch of A=9 and C=3. Today that takes two Save calls: the first writes B=2, A=9 and the second writes B=2, A=9, C=3. The new method reads once and writes B=2, A=9, C=3 in a single serialization. With a batch of A=5 followed by A=7 against the same file, the second entry removes the first inside the loop, so the result is B=2, A=7. An empty batch rewrites the file with its current entries, the same way Delete does with an unknown name.

A test should pin down that the result equals the sequential-Save result, including order and last-wins for repeated names. It should also check that an enumerable which throws partway leaves the file as it was, and that the missing-file branch shows the message instead of throwing.

@@ -4,7 +4,8 @@
  * folder and, on first run, seeds the file with one DEFAULT entry. Every later call expects the
  * file to exist and shows a message box when it does not. Each write method rereads the whole file
  * through LoadAll, changes that list in memory and rewrites the file, so the file on disk is the
- * source of truth between calls.
+ * source of truth between calls. Saving several settings at once goes through a single read and a
+ * single rewrite of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,37 @@
                     XmlSerializer xs = new XmlSerializer(typeof(List<Setting>));
                     settings.RemoveAll(x => x.Name == pSetting.Name);
                     settings.Add(pSetting);
+                    xs.Serialize(fs, settings);
+                    fs.Close();
+                }
+            }
+            else
+            {
+                MessageBox.Show("Error: Database not found.");
+            }
+        }
+
+        /// <summary>
+        /// Upserts several settings with one read and one rewrite of the file. Entries are applied
+        /// in order exactly as Save(Setting) would apply them, so a name given twice keeps the later
+        /// value and every saved entry moves to the end of the list.
+        /// </summary>
+        public void SaveAll(IEnumerable<Setting> pSettings)
+        {
+            if (File.Exists(this.path))
+            {
+                settings = this.LoadAll();
+                // Materialize the batch before FileMode.Create truncates the file, so a failing
+                // enumeration leaves the stored settings untouched.
+                List<Setting> batch = pSettings.ToList();
+                using (FileStream fs = new FileStream(this.path, FileMode.Create, FileAccess.Write))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(List<Setting>));
+                    foreach (Setting setting in batch)
+                    {
+                        settings.RemoveAll(x => x.Name == setting.Name);
+                        settings.Add(setting);
+                    }
                     xs.Serialize(fs, settings);
                     fs.Close();
                 }
